The event report procedure trusts every column it selects to have declared metadata. If one has none, the procedure still selects it but silently leaves it out of the outgoing record, so every later value lands under its neighbour's name and the last one is lost. In an audit report that is worse than no report. A selected column and its record field should always come as a pair. If any column lacks metadata, the procedure should fail before it opens the audit store connection, with one error naming every such column. Reports whose columns are all described must come out exactly as they do today.

The procedure works out its columns twice. First it walks the array from GetColumns and builds the SELECT list, giving every column an entry. Later CreateDataRecord calls GetColumns again, looks for a ColumnAttribute on each enum field, and adds a metadata entry only when it finds one. Both walks start from the same order, but only the second one can drop something.

That asymmetry is the fault. The `null != columnAttribute` test has no else branch, so an undescribed column vanishes from the record without a word while it remains in the query. The comment above CreateDataRecord even admits that the record would then have fewer fields than the SELECT has columns. PublishDataRecord makes it worse: it sizes its array from record.FieldCount and copies by ordinal, so it never notices that the reader is wider.

A small case shows the effect. Take columns A, B and C, where B has no attribute, and a row holding 12, "HOST1" and "logon". Under the present lines the list is "A,B,C", but the record has two fields, A and C. The copy loop runs for ordinals 0 and 1, so A gets 12, C gets "HOST1", and "logon" goes nowhere. With two text columns that fit each other's types, nothing complains. With incompatible types the record probably rejects the value, but only after the result set has started.

With the new lines the same input never gets that far. DescribeColumns finds no attribute on B, collects its name and, once all columns are checked, throws an InvalidOperationException whose text starts with "No column metadata is declared for:" and then gives the enum type and member. No list is built and no record is created. An unhandled exception in a CLR procedure reaches the caller as a SQL error, so whoever runs the report sees the cause directly.

I put this check where the columns are first fetched in the procedure. That is before the query text is assembled and before the audit store connection is opened, so a broken column definition costs no query and leaves no half-sent result set to clean up. The record is already created ahead of the try block, so failures in building metadata occur outside the SqlException handling today as well. I am not moving any error from one handler to another.

The obvious smaller fix is an else branch in CreateDataRecord that throws. It would stop the misalignment, but the two walks would stay separate, and the next person to add a condition to one of them could bring the problem back. The other small fix is to skip undescribed columns in the SELECT as well. That keeps the two aligned but hides an audit field from the report, and the ordinal map, which fills one entry per position, would then disagree with the result set.

So I prefer a shape in which the mismatch cannot be expressed. A private ResultColumn holds the text that selects the column together with the SqlMetaData of the field it fills, and the only way to get one is to supply a ColumnAttribute. The SELECT list and the record are both derived from the same ResultColumn array, which is described once per call. Neither can then hold a column that the other lacks, and both keep the order of the array.

The text that goes into the query has to stay exactly as it is. Today the list uses the result of SqlHelper.Build as it comes, while the metadata name uses the same result trimmed. I keep that difference: SelectText is the untrimmed text and only the field name is trimmed. If Build returned " A " for a column, the query would carry " A " and the result field would be called "A", both before and after.

The type rules move over unchanged too. A Decimal column reads MaxLength as its precision and fixes the scale at 0, so a MaxLength of 18 still gives precision 18 and scale 0. A column with no MaxLength still uses the constructor that takes only a type, and any other column passes its length. A Decimal column without a MaxLength still fails on the Value access, as it does now, since I see no sound default precision to invent for it.

For a fully described set nothing visible should move. With A, B and C all described, the present loop yields "A,B,C" and a record of three fields. Joining the select texts with a comma gives the same string, and the metadata array has the same three entries in the same order. The first-item flag exists only to avoid a leading comma, which string.Join handles by itself. That leaves StringBuilder without a use here, so its import can go.

I collect all the undescribed columns before throwing instead of stopping at the first. Someone adding several columns to the report may well forget the attribute on more than one, and a single message that names them all saves a redeployment for each. The name includes the enum type as well as the member, because the columns come from several table enums and a member name alone could be ambiguous.

PublishDataRecord needs no new logic. Its loop over record.FieldCount is right once the record has one field per selected column. Its comment is not, because it says that extra reader columns are ignored, which describes the old escape route. I reword it to state the rule the loop now relies on. The header comment gains a sentence on the refusal, since that is where the ordinal agreement is explained.

I leave the ordinal map working from the plain enum list. It needs only positions and columns, not metadata, and pulling the attribute check into it would make the client side fail for a reason that belongs to the procedure. Its entries match the result set because the procedure either returns every listed column or refuses to run. The signatures of both public entry points also stay as they are, so I expect no caller to need an adjustment.

A test should pin down three things. A described set must give the same select text, field names, types and order as now, including the Decimal and no-length cases. A set with one undescribed column in the middle must throw and name it, and a set with two must name both. Since the helpers are private, the refusal probably has to be tested through reflection with a small test enum, while the unchanged output is best compared by running the procedure against a known audit store.

@@ -3,7 +3,9 @@
  * procedure by name. StoredProcedure checks the client version, builds a SELECT over five joined
  * tables, runs it on the audit store database chosen by id, and sends each row through the pipe.
  * GetColumns is the one source of column order: the SELECT list, CreateDataRecord's metadata and
- * GetOrdinalToColumnMap all follow it, so reader ordinal i matches record field i. Execute first
+ * GetOrdinalToColumnMap all follow it, so reader ordinal i matches record field i. The SELECT list
+ * and the metadata are both taken from one ResultColumn array, and a column without metadata is
+ * refused before the audit store connection is opened. Execute first
  * resolves and checks the audit store through two lookup procedures, then calls the procedure and
  * turns each row into a QueryRun.Output.
  */
@@ -13,7 +15,6 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -46,33 +47,20 @@
             // for auditDatabaseId.
             AccessRight accessRightRestrict = new AccessRight("context connection=true");
 
-            Enum[] columns = GetColumns();
-
-            // The first flag keeps a comma off the front of the list: for columns A, B, C the
-            // builder holds "A,B,C".
-            bool first = true;
-            StringBuilder stb = new StringBuilder();
-            foreach (Enum column in columns)
-            {
-                string columnName = SqlHelper.Build(column);
-
-                if (first)
-                {
-                    stb.Append(columnName);
-                    first = false;
-                }
-                else
-                {
-                    stb.AppendFormat(",{0}", columnName);
-                }
-            }
+            // Throws if any column has no metadata, before the query is built or the audit store
+            // connection is opened. The record below is created from this same array.
+            ResultColumn[] columns = DescribeColumns(GetColumns());
+
+            // For columns A, B, C the list is "A,B,C".
+            string selectList = string.Join(",", columns.Select(column => column.SelectText).ToArray());
+
             // A null or empty user, machine or timeSql adds no condition. User and machine are
             // escaped and written as N'...' Unicode literals, and timeSql adds only what
             // GetFirstSQLString returns. Rows come back newest first by EventTime.
             string strSql =
 SqlHelper.Build(
 "(SELECT",
-stb.ToString(),
+selectList,
 "FROM", typeof(AuditTrailEvent),
 "INNER JOIN", typeof(BaseAuditTrailEvent), "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
 "INNER JOIN", typeof(AuditEventStrings), "ON", AuditEventStrings.Id, "=", BaseAuditTrailEvent.Id,
@@ -93,7 +81,7 @@
             SqlConnection conn = null;
             bool isNormalExit = false;
             // One record with fixed metadata is reused for every row sent.
-            SqlDataRecord record = CreateDataRecord();
+            SqlDataRecord record = CreateDataRecord(columns);
             try
             {
                 // The query runs on a separate connection to the audit store database, not on the
@@ -185,49 +173,54 @@
         }
 
         /// <summary>
-        /// Reads each column's metadata from the ColumnAttribute on its enum field. A column
-        /// without the attribute is skipped, which would leave the record with fewer fields than
-        /// the SELECT has columns.
-        /// </summary>
-        private static SqlDataRecord CreateDataRecord()
-        {
-            List<SqlMetaData> metaData = new List<SqlMetaData>();
-            Enum[] columns = GetColumns();
+        /// Pairs each column with the metadata from the ColumnAttribute on its enum field. A
+        /// column without the attribute cannot be given a record field, so all such columns are
+        /// named in one exception instead of being left out of the result.
+        /// </summary>
+        private static ResultColumn[] DescribeColumns(Enum[] columns)
+        {
+            List<ResultColumn> described = new List<ResultColumn>();
+            List<string> undescribed = new List<string>();
             foreach (Enum column in columns)
             {
                 // Looks up the enum field whose name is the value's ToString, because attributes
                 // sit on the field and not on the value.
                 FieldInfo fieldInfo = column.GetType().GetField(column.ToString());
                 ColumnAttribute columnAttribute = Attribute.GetCustomAttribute(fieldInfo, typeof(ColumnAttribute)) as ColumnAttribute;
-                if (null != columnAttribute)
-                {
-                    // For Decimal, MaxLength is read as precision and must have a value. Scale is
-                    // fixed at 0.
-                    if (columnAttribute.Type == SqlDbType.Decimal)
-                    {
-                        // The built column name is trimmed before it becomes the result column
-                        // name.
-                        metaData.Add(new SqlMetaData(SqlHelper.Build(column).Trim(), columnAttribute.Type, (byte)columnAttribute.MaxLength.Value, (byte)0));
-                    }
-                    else
-                    {
-                        // With no MaxLength the type-only constructor is used; otherwise the
-                        // length is passed as the maximum size.
-                        metaData.Add(columnAttribute.MaxLength == null ?
-                                        new SqlMetaData(SqlHelper.Build(column).Trim(), columnAttribute.Type) :
-                                        new SqlMetaData(SqlHelper.Build(column).Trim(), columnAttribute.Type, columnAttribute.MaxLength.Value));
-                    }
-                }
-            }
-
-            SqlDataRecord record = new SqlDataRecord(metaData.ToArray());
-            return record;
+                if (null == columnAttribute)
+                {
+                    // The enum type is part of the name because the columns come from several
+                    // tables.
+                    undescribed.Add(string.Format("{0}.{1}", column.GetType().Name, column));
+                }
+                else
+                {
+                    described.Add(ResultColumn.Create(column, columnAttribute));
+                }
+            }
+
+            if (undescribed.Count > 0)
+            {
+                string msg = string.Format("No column metadata is declared for: {0}", string.Join(", ", undescribed.ToArray()));
+                throw new InvalidOperationException(msg);
+            }
+
+            return described.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a record with one field per described column, in the order of the array.
+        /// </summary>
+        private static SqlDataRecord CreateDataRecord(ResultColumn[] columns)
+        {
+            SqlMetaData[] metaData = columns.Select(column => column.MetaData).ToArray();
+            return new SqlDataRecord(metaData);
         }
 
         private static void PublishDataRecord(SqlDataReader reader, SqlDataRecord record)
         {
-            // Copies exactly FieldCount values by ordinal, so any reader columns past the record's
-            // fields are ignored.
+            // The record has one field per selected column, in SELECT order, so the value at reader
+            // ordinal i always belongs to record field i.
             var n = record.FieldCount;
             object[] values = new object[n];
             for (int i = 0; i < n; i++)
@@ -269,6 +262,45 @@
         }
 
         /// <summary>
+        /// Holds the text that selects a column together with the metadata of the record field it
+        /// fills, so that a column cannot be in the SELECT list without being in the record.
+        /// </summary>
+        private sealed class ResultColumn
+        {
+            public readonly string SelectText;
+            public readonly SqlMetaData MetaData;
+
+            private ResultColumn(string selectText, SqlMetaData metaData)
+            {
+                SelectText = selectText;
+                MetaData = metaData;
+            }
+
+            public static ResultColumn Create(Enum column, ColumnAttribute columnAttribute)
+            {
+                string selectText = SqlHelper.Build(column);
+                // The built column name is trimmed before it becomes the result column name.
+                return new ResultColumn(selectText, CreateMetaData(selectText.Trim(), columnAttribute));
+            }
+
+            private static SqlMetaData CreateMetaData(string fieldName, ColumnAttribute columnAttribute)
+            {
+                // For Decimal, MaxLength is read as precision and must have a value. Scale is
+                // fixed at 0.
+                if (columnAttribute.Type == SqlDbType.Decimal)
+                {
+                    return new SqlMetaData(fieldName, columnAttribute.Type, (byte)columnAttribute.MaxLength.Value, (byte)0);
+                }
+
+                // With no MaxLength the type-only constructor is used; otherwise the length is
+                // passed as the maximum size.
+                return columnAttribute.MaxLength == null ?
+                           new SqlMetaData(fieldName, columnAttribute.Type) :
+                           new SqlMetaData(fieldName, columnAttribute.Type, columnAttribute.MaxLength.Value);
+            }
+        }
+
+        /// <summary>
         /// Carries the arguments Execute passes as procedure parameters. The audit store id is not
         /// part of it because Execute resolves it itself.
         /// </summary>
